The matching in ViewModel2 walks its three FakeView arrays with three hand-copied loops that differ only in where they start and which way they move. Any correction to the end test or the skip rule has to be made three times. The main walk also reports its last position instead of a length, so ListFiles and WriteLiteralTo must each remember to add one. Keep the walking rules in one place and have the match report the length that both methods pass on. Sequences that match today must still match, with the same lengths, and the setup methods must stay as they are.

GenArgArray answers one question: does the sequence pass the checks in ProbingMode from position 0 onward, the checks in Reclen before it, and the checks in TextLoader after it. It does this with three while loops. In each one the body moves a position, asks IsEnum whether that position is unusable, reads the value with LookupAlias, lets DrawSpline skip it, and otherwise requires a non-negative DocInfo from the current FakeView before advancing j.

Those five steps are the whole matching rule, and they are written out three times. Only three things really vary: the array, the position where reading starts, and whether the position goes up or down. Today that difference is buried in how i or FavoriteSiteId is initialised and whether it is incremented or decremented, so a reader has to compare the loops to be sure that nothing else differs. A later correction to the skip rule could easily reach two of them and miss the third.

The second awkwardness comes from the same habit of moving before reading. Because the main loop increments first, FavoriteSiteId has to start at -1, and what comes out is the last position read. Neither caller wants that. ListFiles passes lastMatch + 1 to GetStackValue and WriteLiteralTo passes lastMatch + 1 to AddSeats, and ListFiles needs a comment to justify the extra one. A length is what both helpers receive, so a length is what the match should hand back.

I want one private routine, CheckRun, that takes an array of checks, the sequence, the skip arguments, a step of 1 or -1, and the position by reference. It reads at the current position first and moves afterwards. When it succeeds, the position is one step beyond the last one read, and for a forward run from 0 that is exactly the number of positions covered. The -1 start and both additions of one then disappear without any replacement arithmetic.

Skipping needs care when the move comes after the read. If I wrote a while loop with the move as its last statement, a continue on a skipped value would jump over the move and read the same position for ever. Putting the move in the iterator part of a for statement solves that, because continue still runs it. The check index j stays out of the iterator and advances only when a check has passed, so a skipped value consumes a position but no check, as it does now.

Take two checks in ProbingMode and a sequence whose position 1 is skipped, with positions 0 and 2 passing. Under the present lines FavoriteSiteId goes from -1 to 0, 1 and 2, the loop ends with j at 2, and the callers turn 2 into 3. Under the new lines the position starts at 0, reads 0, 1 and 2, and stands at 3 when the second check passes. GetStackValue and AddSeats receive 3 either way.

Now give the same case one entry in Reclen and one in TextLoader, with nothing skipped around the main part. The backward loop today starts i at 0, decrements it and reads -1; the new run starts at -1 and reads -1. The forward loop today copies 2 into i, increments it and reads 3; the new run starts from the length, 3, and reads 3. The positions read, and the order in which the three arrays are tried, are the same.

The check after the main part must work on its own copy of the position. If I passed the length itself by reference, the TextLoader run in that example would leave it at 4, and the callers would report trailing context as part of the match. So I start a separate local from the length and let CheckRun move that one. The backward run likewise has its own local, which is dropped once the run has passed.

An empty ProbingMode deserves a look, since the present comment mentions it. Today the loop never runs, the result stays at -1 and the callers pass 0. With the new lines the length starts at 0 and stays there, so 0 is passed on again. A TextLoader run would then begin at position 0, which is also where the present code begins after incrementing from -1. The comment about -1 has to change, because that value no longer exists there.

On failure, the out value holds whatever the run had reached, as it does now, though the exact number can differ in meaning. For instance, if position 0 passes and position 1 fails, both versions stop with 1, but today that means the last position tried and tomorrow it means one position passed. Neither caller looks at it: each returns false straight after a failed GenArgArray. I see no reason to reset it, and GenArgArray is private, so nothing else can depend on it.

I considered keeping the last position as the result and only sharing the loop. That would be smaller, but it would keep the increment-first convention and the correction in both callers, which is half of what makes this code easy to get wrong. I also considered a boolean for direction. A signed step reads more directly, since it is simply added to the position, and it needs no branch inside the loop. Separate forward and backward routines would just bring back two copies of the rule.

The null handling stays in GenArgArray rather than moving into CheckRun. Reclen and TextLoader are optional, while ProbingMode must be created before matching, and treating a null array as an automatic pass in the shared routine would quietly extend that tolerance to ProbingMode. Keeping the two tests where they stand preserves that distinction. The setup methods keep their names and parameters: CollectionInfo fills these objects through ClassInit, AddJob, CreateWriter and the rest, and CountedTagger derives from ViewModel2.

Some comments need to move with the code. The explanation of how skipped values move the position but not the check index belongs with the shared loop. The field summary is a good home for the fact that Reclen is held nearest first, which a reader could otherwise only infer from the descending index. The example in ListFiles about two checks and a skipped item is still worth having, but it should describe a length instead of explaining an addition.

Tests should pin the length and the positions read, since those are what a rewrite like this can disturb. I would cover two adjacent checks giving 2, the skipped item giving 3, and an empty main part giving 0. I would add a backward array of two entries with a skipped value between them, which must read -1, -2 and -3, and a trailing array whose success leaves the length unchanged. A sequence that ends while a run is still waiting for a check must fail in each of the three directions, and both ListFiles and WriteLiteralTo should be exercised so that neither retains a stray extra one.

@@ -3,7 +3,8 @@
  * its FakeView check, with optional checks before and after. Setup sizes and fills the three
  * FakeView arrays (ProbingMode for the main part, Reclen before it, TextLoader after it) and
  * Verbose. ListFiles and WriteLiteralTo run GenArgArray and pass the matched length to the
- * WeirdEndPoint helpers.
+ * WeirdEndPoint helpers. GenArgArray takes all three arrays through CheckRun; only the start
+ * position and the direction differ between them.
  */
 using FlexCel.Core;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Reclen and TextLoader are optional, and their checks are skipped when they are null;
         /// ProbingMode and Verbose must be created before any matching.
+        /// ProbingMode and TextLoader are held in reading order. Reclen is held nearest first: its
+        /// entry 0 checks the first position before 0 that is not skipped.
         /// </summary>
         FakeView[] Reclen;
         FakeView[] ProbingMode;
@@ -68,76 +71,69 @@
 
         public override bool ListFiles(OpenIdLogin InnerSelector, WorkerRole Posted, int Deleted, PixelOp IsConstructor, ushort FlushTimeout)
         {
-            int lastMatch;
-            if (!GenArgArray(InnerSelector, IsConstructor, FlushTimeout, out lastMatch)) return false;
-            // lastMatch is the last main-part position, so lastMatch + 1 counts from position 0.
-            // For example, two checks with one skipped item between them end at position 2 and
-            // pass 3.
-            GetStackValue(Verbose, InnerSelector, Posted, Deleted, lastMatch + 1, IsConstructor);
+            int matchLength;
+            if (!GenArgArray(InnerSelector, IsConstructor, FlushTimeout, out matchLength)) return false;
+            // matchLength counts from position 0 and includes skipped items. For example, two
+            // checks with one skipped item between them give 3.
+            GetStackValue(Verbose, InnerSelector, Posted, Deleted, matchLength, IsConstructor);
             return true;
             
         }
 
         public override bool WriteLiteralTo(OpenIdLogin DefaultOffset, WorkerRole AccessorAdd, int RealObject, int[] Polygons, int IsLastPage, PixelOp MemberFinder, ushort ButtonWidget)
         {
-            int lastMatch;
-            if (!GenArgArray(DefaultOffset, MemberFinder, ButtonWidget, out lastMatch)) return false;
+            int matchLength;
+            if (!GenArgArray(DefaultOffset, MemberFinder, ButtonWidget, out matchLength)) return false;
 
-            AddSeats(Verbose, DefaultOffset, AccessorAdd, RealObject, lastMatch + 1, Polygons, IsLastPage, MemberFinder);
+            AddSeats(Verbose, DefaultOffset, AccessorAdd, RealObject, matchLength, Polygons, IsLastPage, MemberFinder);
             return true;
         }
 
-        private bool GenArgArray(OpenIdLogin PublishedDate, PixelOp GroupKeyword, ushort ReturnToken, out int FavoriteSiteId)
+        private bool GenArgArray(OpenIdLogin PublishedDate, PixelOp GroupKeyword, ushort ReturnToken, out int MatchLength)
         {
-            // Starts at -1 so that the first increment reads position 0.
-            FavoriteSiteId = -1;
+            // The next main-part position to read, which is also the number of positions passed.
+            MatchLength = 0;
            
-            int j = 0;
-            // Each FakeView must give a non-negative DocInfo for its value. Values that
-            // PixelOp.DrawSpline skips move the position but not j. An empty ProbingMode leaves
-            // the result at -1, so a count of 0 is passed on.
-            while (j < ProbingMode.Length)
-            {
-                FavoriteSiteId++;
-                if (PublishedDate.IsEnum(FavoriteSiteId)) return false;
-                ushort ch1 = PublishedDate.LookupAlias(FavoriteSiteId);
-                if (GroupKeyword.DrawSpline(ch1, ReturnToken)) continue;
-                if (ProbingMode[j].DocInfo(ch1) < 0) return false;
-                j++;
-            }
+            // An empty ProbingMode reads nothing, so a count of 0 is passed on.
+            if (!CheckRun(ProbingMode, PublishedDate, GroupKeyword, ReturnToken, 1, ref MatchLength)) return false;
 
             if (Reclen != null)
             {
-                int i = 0;
-                j = 0;
-                while (j < Reclen.Length)
-                {
-                    // i is decremented before each read, so the backward check always reads -1, -2
-                    // and so on, whatever position the main part ended at.
-                    i--;
-                    if (PublishedDate.IsEnum(i)) return false;
-                    ushort ch1 = PublishedDate.LookupAlias(i);
-                    if (GroupKeyword.DrawSpline(ch1, ReturnToken)) continue;
-                    if (Reclen[j].DocInfo(ch1) < 0) return false;
-                    j++;
-                }
+                // The backward check always reads -1, -2 and so on, whatever position the main
+                // part ended at.
+                int before = -1;
+                if (!CheckRun(Reclen, PublishedDate, GroupKeyword, ReturnToken, -1, ref before)) return false;
             }
 
             if (TextLoader != null)
             {
-                // The check after starts just past the last main-part position. There is no early
-                // length test; IsEnum checks each position as it is read.
-                int i = FavoriteSiteId;
-                j = 0;
-                while (j < TextLoader.Length)
-                {
-                    i++;
-                    if (PublishedDate.IsEnum(i)) return false;
-                    ushort ch1 = PublishedDate.LookupAlias(i);
-                    if (GroupKeyword.DrawSpline(ch1, ReturnToken)) continue;
-                    if (TextLoader[j].DocInfo(ch1) < 0) return false;
-                    j++;
-                }
+                // The check after starts just past the last main-part position. It moves a copy, so
+                // that the positions it reads are not counted in MatchLength.
+                int after = MatchLength;
+                if (!CheckRun(TextLoader, PublishedDate, GroupKeyword, ReturnToken, 1, ref after)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the values of the sequence to Checks in order, reading from Position on and moving
+        /// by Step (1 or -1) after each read. When all the checks pass, Position is one step beyond
+        /// the last position read, or unchanged if Checks is empty.
+        /// </summary>
+        private static bool CheckRun(FakeView[] Checks, OpenIdLogin PublishedDate, PixelOp GroupKeyword, ushort ReturnToken, int Step, ref int Position)
+        {
+            int j = 0;
+            // Each FakeView must give a non-negative DocInfo for its value. Values that
+            // PixelOp.DrawSpline skips move the position but not j; the move is in the for
+            // statement so that continue does not miss it.
+            for (; j < Checks.Length; Position += Step)
+            {
+                // There is no early length test; IsEnum checks each position as it is read.
+                if (PublishedDate.IsEnum(Position)) return false;
+                ushort ch1 = PublishedDate.LookupAlias(Position);
+                if (GroupKeyword.DrawSpline(ch1, ReturnToken)) continue;
+                if (Checks[j].DocInfo(ch1) < 0) return false;
+                j++;
             }
             return true;
         }
